The Control window refuses moves when the servo is off or the driver is in external input mode. The tests check only one path for each case: a CW jog with the servo off and a CW step in external input mode. Nothing checks the CCW jog, the CCW step, Position or Home, and nothing checks the Shift+Ctrl move keys at all. A move path that skipped its guard would pass unnoticed. Every move the window and the keyboard offer should be shown to be refused with the right message and to send nothing. Putting the mode back should let moves through again.

The refusal test does three things today. It posts a mouse-down on InstructionJogCWButton with the servo off and reads the box through Ui.Answer. Then it sets parameter 100 to 4 in the simulator and turns the servo on. Finally it posts one click on InstructionStepCWButton, reads that box, and after a pause checks that the position still starts with "enc=0 cmd=0" and that the log holds no "$I". For each guard, that is one entry point out of six.

The Control window has two jog buttons, pressed with the mouse, and four buttons that are clicked: step CW, step CCW, position and home. The keyboard test shows that Shift+Ctrl with Right and Left jogs on KeyDown, and that Add, Subtract, P and Z step, position and home on KeyUp. These probably reach the same checks through the main form's key handler, but a guard can just as well sit in a single button handler. So a refusal on the CW jog says nothing about the CCW jog, and a refusal on a button says nothing about its key.

I want the same check for every entry point, so I will write it once. A helper named Refused reads the command before the move and posts the press, because the refusal is a modal box. It answers the box with Ui.Answer and asserts that the box text holds the expected message. The press is posted instead of run because Ui.Run would block while the box is open. After a short Ui.Idle it asserts that the command is unchanged and that the log holds neither "$I" nor "$J". The message check passes the entry point's name to Assert.True. When one key out of six shows the wrong box, the failure then names that key and not only the text.

I check the log for both markers on purpose. The existing tests show "$J" for jogs and "$I" for the step that was refused. The refusal test already asserts that turning the servo on leaves no "$I" in the log. A correct run therefore sends neither marker at any point, and each later call of Refused also covers the release that follows a refused jog. The log is cumulative, so a stray "$J" from any earlier press would still show when the next entry point is checked.

A refused jog still needs its release. The current test sends OnMouseUp after the box, as a user would. The loops over the buttons and keys do the same: after each jog they send the mouse-up, or the KeyUp for Right and Left. That release might send a stop to the driver, which is fine. It must not send a move, and the next Refused call would catch it if it did.

Two small helpers walk the entry points. One takes the Control form and goes through the two jog buttons with Mouse and the four move buttons with Ui.Click. The other goes through the six keys with Key on the main form. A data-driven test over a list of actions was the alternative, but the jog release makes each list entry a pair of actions. The two short loops are easier to read. The button names sit in two static arrays that the helper walks.

For the unchanged command to mean anything, a move that slipped through has to change the command. So the test sets PercentSpeedTextBox to "10" and InstructionPositionTextBox to "1000" before anything else, the same values the keyboard test uses. With the command at 0, a step that got through would move it to 1000 or to -1000. Position would move it to 1000, and a jog at 10 % moves it by thousands within the pause, as the jog test shows. Home is the weak case: from 0 it changes nothing, so for Home only the log check and the message check carry the weight. I accept that rather than start from a set position and lose the existing "enc=0 cmd=0" assertion.

Here is one example. With the servo off, posting a click on InstructionStepCCWButton should bring up a box containing "モータがサーボON状態ではありません". The command should stay 0 and the log should hold no "$I". If that handler lacked its check, the test would be answering the wrong box, or waiting for one that never comes. Alternatively the command would read -1000 after the pause, so Assert.Equal(0, -1000) would fail. Today that case runs nowhere.

Here is a second. In external input mode with the servo on, a Shift+Ctrl+Right KeyDown should bring up "動作モードが外部入力モードです". The log should stay free of "$J". Under the present lines no key is ever pressed in that mode, so a key path that jogged regardless would go unseen.

The existing checks stay, with their wording adjusted. The servo-off jog check becomes the first iteration of the button loop, with the same message. The external-mode step check becomes one iteration of the second loop. The closing assertions on "enc=0 cmd=0" and on no "$I" in the log remain after the loops, and I reword their comment to speak of every move rather than of the step. I drop and loosen nothing.

I also want to show that the refusal is not sticky. Before setting parameter 100 to 4, the test reads its value with "get 100" and afterwards writes it back. It then waits for the form to see the change, since the form probably reads the mode while polling, much as it noticed the change to 4 before the servo click. A step should then bring the command to 1000. This guards against a fix that blocks moves for good once external mode has been seen.

The key test gets its own fact, built like ShiftCtrlKeysDoWhatTheControlButtonsDo. It opens the Control window, sets the same speed and distance, and holds Shift and Ctrl inside a try with ShiftCtrl(false) in the finally, so a failure cannot leave the modifiers held for later tests. With the servo off it runs the six keys. Then it sets mode 4, turns the servo on with Shift+Ctrl+O and waits on _servoOn, and runs the keys again for the external-mode message. At the end the command must still be 0.

One timing detail matters. Key reads Control.ModifierKeys when it runs, and Ui.Post runs it later on the UI thread. The modifiers sit in Mono's static key-state table, so they are still held when the posted press runs, as long as the finally has not yet run. That holds because Refused waits for the box before it returns.

I also extend the file's opening comment and the class summary to say that refused moves are checked and how. That keeps the description of the file true. No name that other code relies on changes, and the helpers use only what the file already calls: Ui.Post, Ui.Run, Ui.F, Ui.Answer, Ui.Idle, Ui.Click, Mouse, Key, Cmd and app.Sim.Ask.

@@ -6,7 +6,9 @@
  * are checked through the simulator's text queries ("get n", "pos", "log"), through app.Param and
  * through private fields read by name. Waits poll conditions rather than sleeping a fixed time,
  * and bgWorkerBool being true is taken as the sign that the main form's polling has resumed after
- * a job.
+ * a job. Moves that must be refused are posted one at a time, the box each one brings is
+ * answered, and the command position and the log are checked to show that nothing reached the
+ * driver.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
 namespace TalteVik.Tests
 {
-    /// <summary>Model, parameter file, Alarm, Control and keyboard jobs, run as a user runs them.</summary>
+    /// <summary>Model, parameter file, Alarm, Control and keyboard jobs, run as a user runs them, and the moves they must refuse.</summary>
     public class JobTestsA
     {
         /// <summary>
@@ -121,6 +123,57 @@
         /// Substring(4) leaves 1000.
         /// </summary>
         static int Cmd(App app) => int.Parse(app.Sim.Ask("pos").Split(' ')[1].Substring(4));
+
+        /// <summary>The Control window's jog buttons, pressed and released with the mouse.</summary>
+        static readonly string[] JogButtons = { "InstructionJogCWButton", "InstructionJogCCWButton" };
+
+        /// <summary>The Control window's other move buttons, each started with a click.</summary>
+        static readonly string[] MoveButtons = { "InstructionStepCWButton", "InstructionStepCCWButton", "InstructionPositionButton", "InstructionZeroButton" };
+
+        /// <summary>
+        /// Posts a move that must be refused, answers the box it brings, and checks the message,
+        /// that the command has not moved and that no "$I" or "$J" was sent.
+        /// </summary>
+        static void Refused(App app, Action press, string message, string what)
+        {
+            int before = Cmd(app);
+            // The press is posted because the refusal is a modal box that Ui.Run would wait on.
+            Ui.Post(press);
+            string text = Ui.Answer();
+            Assert.True(text.Contains(message), what + ": " + text);
+            // A pause lets a move that slipped through reach the simulator before it is checked.
+            Ui.Idle(300);
+            Assert.Equal(before, Cmd(app));
+            string log = app.Sim.Ask("log");
+            Assert.DoesNotContain("$I", log);
+            Assert.DoesNotContain("$J", log);
+        }
+
+        /// <summary>Every move button of the Control window must be refused with the message.</summary>
+        static void RefusedButtons(App app, Control c, string message)
+        {
+            foreach (var jog in JogButtons)
+            {
+                Refused(app, () => Mouse(Ui.F<Button>(c, jog), "OnMouseDown"), message, jog);
+                // The release is sent after the box, as a user would send it; the next check
+                // shows that it started nothing either.
+                Ui.Run(() => Mouse(Ui.F<Button>(c, jog), "OnMouseUp"));
+            }
+            foreach (var button in MoveButtons)
+                Refused(app, () => Ui.Click(c, button), message, button);
+        }
+
+        /// <summary>Every Shift+Ctrl move key must be refused with the message; Shift and Ctrl must be held.</summary>
+        static void RefusedKeys(App app, string message)
+        {
+            foreach (var key in new[] { Keys.Right, Keys.Left })
+            {
+                Refused(app, () => Key(app.Main, "OnKeyDown", key), message, "Shift+Ctrl+" + key);
+                Ui.Run(() => Key(app.Main, "OnKeyUp", key));
+            }
+            foreach (var key in new[] { Keys.Add, Keys.Subtract, Keys.P, Keys.Z })
+                Refused(app, () => Key(app.Main, "OnKeyUp", key), message, "Shift+Ctrl+" + key);
+        }
 
         [Fact]
         public void ModelOkWritesTheModelReadsItBackSavesAndAsksForThePowerReset()
@@ -542,23 +595,57 @@
             using (var app = App.Start("3.02.00"))
             {
                 var c = app.Open<Control>("controlToolStripMenuItem", "_control");
-                // Jogging with the servo off is refused with a box, so the press is posted and the
-                // box is read.
-                Ui.Post(() => Mouse(Ui.F<Button>(c, "InstructionJogCWButton"), "OnMouseDown"));
-                Assert.Contains("モータがサーボON状態ではありません", Ui.Answer());
-                Ui.Run(() => Mouse(Ui.F<Button>(c, "InstructionJogCWButton"), "OnMouseUp"));
-
-                // Setting parameter 100 to 4 puts the driver into external input mode.
+                // A step or a position of 1000 would move the command, so a move that got through
+                // would show in it.
+                Ui.Run(() => { Ui.F<TextBox>(c, "PercentSpeedTextBox").Text = "10"; Ui.F<TextBox>(c, "InstructionPositionTextBox").Text = "1000"; });
+                // Every move with the servo off is refused with a box, so each press is posted and
+                // its box is read.
+                RefusedButtons(app, c, "モータがサーボON状態ではありません");
+
+                // Setting parameter 100 to 4 puts the driver into external input mode; the old
+                // mode is kept so that it can be put back.
+                string mode = app.Sim.Ask("get 100");
                 app.Sim.Ask("set 100 4");                                   // external input mode
                 Ui.Run(() => Ui.Click(c, "ServoButton"));
                 Ui.Until(() => Ui.F<bool>(app.Main, "_servoOn"), "servo on");
-                Ui.Post(() => Ui.Click(c, "InstructionStepCWButton"));
-                Assert.Contains("動作モードが外部入力モードです", Ui.Answer());
-                Ui.Idle(300);
-                // The command is still 0 and no "$I" was sent, so the step was stopped before it
+                RefusedButtons(app, c, "動作モードが外部入力モードです");
+                // The command is still 0 and no "$I" was sent, so every move was stopped before it
                 // reached the driver.
                 Assert.StartsWith("enc=0 cmd=0", app.Sim.Ask("pos"));
                 Assert.DoesNotContain("$I", app.Sim.Ask("log"));
+
+                // Back in the old mode the same step goes through, so the refusal was not kept.
+                // A pause lets polling see the mode again.
+                app.Sim.Ask("set 100 " + mode);
+                Ui.Idle(500);
+                Ui.Run(() => Ui.Click(c, "InstructionStepCWButton"));
+                Wait(() => Cmd(app) == 1000, "a step after the mode is put back");
+            }
+        }
+
+        [Fact]
+        public void ShiftCtrlMoveKeysAreRefusedLikeTheControlButtons()
+        {
+            using (var app = App.Start("3.02.00"))
+            {
+                var c = app.Open<Control>("controlToolStripMenuItem", "_control");
+                Ui.Run(() => { Ui.F<TextBox>(c, "PercentSpeedTextBox").Text = "10"; Ui.F<TextBox>(c, "InstructionPositionTextBox").Text = "1000"; });
+                // The try ensures that Shift and Ctrl are released even when an assert fails, so
+                // they are not held in later tests.
+                try
+                {
+                    ShiftCtrl(true);
+                    // Each move key with the servo off brings the same box as the buttons.
+                    RefusedKeys(app, "モータがサーボON状態ではありません");
+
+                    app.Sim.Ask("set 100 4");                               // external input mode
+                    Ui.Run(() => Key(app.Main, "OnKeyUp", Keys.O));
+                    Ui.Until(() => Ui.F<bool>(app.Main, "_servoOn"), "servo on");
+                    RefusedKeys(app, "動作モードが外部入力モードです");
+                }
+                finally { ShiftCtrl(false); }
+                // No key moved the command, in either mode.
+                Assert.StartsWith("enc=0 cmd=0", app.Sim.Ask("pos"));
             }
         }
     }
